The kitten's purr fade runs a fixed volume step every frame. Its timing therefore depends on the frame rate: fading in from silence takes 200 frames and fading out takes 50. Once the purr has faded out, the clip keeps playing at zero volume and the fade-out branch runs on every frame forever. Any idle reset of the look parts also cancels the purr's 1.5 second timeout. The purr should fade in and out over fixed times on any device, stop properly once it is silent, and keep its timeout through an idle reset.

Update ends by calling stop_purr while fade_out_purr is set, or enable_purr while fade_in_purr is set. enable_purr adds 0.005 to the AudioSource volume on each call and stop_purr subtracts 0.02. The comment above those calls says this outright: 200 frames to rise from 0 to 1 and 50 frames to fall back. The purr's feel is therefore tied to the frame rate. At 30 frames per second the rise takes about 6.7 seconds. At 120 it takes about 1.7 seconds. On a phone that drops frames while the camera moves, the purr swells more slowly exactly when the player is stroking the kitten.

The second weakness is in the same place. stop_purr only lowers the volume. Nothing stops the AudioSource once it reaches silence, and nothing clears fade_out_purr. After the first stroke the clip keeps looping at volume zero for the life of the kitten, and Update calls stop_purr every frame. The only thing that keeps the fade-out from doing harm is the volume > 0 check. The subtraction is also unclamped. With a volume of 0.01, one step gives -0.01 by plain arithmetic. Float error after 50 steps of 0.02 can leave a tiny positive remainder, and that leads to one more step into the negatives.

The third weakness is less obvious. idle_pos calls StopAllCoroutines. That is meant to end the active_front retry loop, but it also kills stop_purr_cour, which current_touch restarts on every frame of contact as the purr's 1.5 second timeout. Callers such as the controller, or look_at_object when the focus is behind the kitten, reach idle_pos. If idle_pos runs while fade_in_purr is set, the only remaining ways out of the fade-in are Update's branch for a state other than master_on, a touch in master_on that misses the kitten's body, and stop_now_purr. If the kitten is still in master_on and the finger is lifted, the purr can be left rising with no timer to end it.

For the timing I want each step scaled by Time.deltaTime. The rates come from two durations held as private constants next to the fields, so the fade takes the same wall-clock time everywhere. I set them to 200/60 and 50/60 seconds, which keeps the current feel on a 60 frames per second device. A step then becomes volume plus or minus deltaTime divided by the duration. Mathf.Min caps it at 1 and Mathf.Max floors it at 0, so the volume never leaves its range by arithmetic. I keep these as constants rather than public fields. A public field would add inspector settings to every kitten prefab, and nothing asks for that.

One alternative the code suggests is to keep per-frame steps and only shrink them. That does nothing for the frame-rate dependence. Another is to drive the fade from a coroutine, the way stop_purr_cour works. That would need more start and stop by name. It would also interact with the very StopAllCoroutines problem described above. Scaling the existing per-frame calls is the smallest change and keeps the flag logic as it is.

Once the volume reaches zero during a fade-out, stop_purr clears fade_out_purr and stops the clip if it is playing. No other code reads fade_out_purr except to pick the fade direction. Every place that sets it also sets fade_in_purr, so clearing it with fade_in_purr already false leaves both flags off, and Update does nothing more for the purr. On the next touch of the kitten's body, current_touch sets fade_in_purr and calls Play() because isPlaying is now false. The clip restarts from its beginning at volume zero and swells from there. Before, it resumed silently mid-loop. That is the one difference a player could notice, and it seems the more natural behaviour for a purr.

For idle_pos I replace StopAllCoroutines with StopCoroutine("active_front"). The stop by name works because active_all starts the coroutine by name, and active_front restarts itself by name too. StopCoroutine with a string ends every running instance of that name on this behaviour, so the retry chain still ends as before. stop_purr_cour survives and still ends the fade-in 1.5 seconds after the last hit. The comment inside active_front says idle_pos stops every coroutine, so it has to change to say idle_pos stops this coroutine. The comment above the fade calls in Update also has to describe the new timing in seconds.

Edge cases: a frame with a very large deltaTime, such as after a pause, now advances a fade by a large step instead of creeping 0.005, and the clamps keep the volume within 0 and 1. stop_now_purr still only sets the flags, and the next Update carries out the fade and the stop. If the AudioSource starts at a nonzero volume before any touch, both flags are false, so nothing changes there. The tutorial kitten's Start sequence of idle_pos then active_all still cancels and restarts only the look coroutine.

Two examples. At 30 frames per second the old fade-in adds 0.005 per frame, 0.15 per second, and reaches full volume after 200 frames, about 6.7 seconds. The new one adds 0.0333 divided by 3.333, about 0.01 per frame, and reaches 1 after about 3.3 seconds. Take a fade-out that starts at volume 0.01 at 60 frames per second. The old code yields -0.01 and keeps the clip playing and stop_purr running forever. The new code yields max(0, 0.01 - 0.0167/0.833) = 0, stops the clip and clears fade_out_purr on that same frame.

A test should pin down three things. The volume after a fixed span of simulated time should be the same at two frame rates. Once a fade-out reaches zero, isPlaying should be false and the flags should be cleared. And after idle_pos is called during contact, the purr should still start fading out about 1.5 seconds after the last hit.

@@ -19,6 +19,11 @@
     bool active;
     KittenControllerScript kittenScript;
     bool only_once_validate;
+
+    // Seconds the purr takes to rise from silence to full volume and to fall back; they equal
+    // 200 and 50 frames at 60 frames per second.
+    const float purr_fade_in_time = 200f / 60f;
+    const float purr_fade_out_time = 50f / 60f;
 
     void Awake() {
         sound_purr = GetComponent<AudioSource>();
@@ -45,8 +50,8 @@
 			fade_out_purr = true;
 		}
 		
-		// Volume rises 0.005 per frame, so going from 0 to 1 takes 200 frames, and falls 0.02 per
-		// frame, so going from 1 to 0 takes 50.
+		// Volume rises from 0 to 1 in purr_fade_in_time seconds and falls from 1 to 0 in
+		// purr_fade_out_time seconds, whatever the frame rate; a finished fade-out stops the clip.
 		if (fade_out_purr == true)
 			stop_purr();
 		else if (fade_in_purr == true)
@@ -90,7 +95,7 @@
 		}
 		
 		// While the camera is behind, this retries every 0.1 seconds until the camera is in front
-		// or idle_pos stops every coroutine.
+		// or idle_pos stops this coroutine by name.
 		yield return new WaitForSeconds(0.1f);
 
 		if (is_active == false)
@@ -98,7 +103,9 @@
 	}	
 	
 	public void idle_pos() {
-        StopAllCoroutines();
+        // Only the look coroutine is stopped, so the purr timeout started by current_touch
+        // keeps running through an idle reset.
+        StopCoroutine("active_front");
 
         active = false;
         foreach (LookAtScript lookAtScript in all_lookat){
@@ -167,11 +174,19 @@
 
 	void stop_purr() {
         if (sound_purr.volume > 0.00f)
-            sound_purr.volume -= 0.02f;
+            sound_purr.volume = Mathf.Max(0f, sound_purr.volume - Time.deltaTime / purr_fade_out_time);
+
+        // Once silent, stop the clip and end the fade so it does not run on every frame.
+        if (sound_purr.volume <= 0.00f) {
+            fade_out_purr = false;
+
+            if (sound_purr.isPlaying)
+                sound_purr.Stop();
+        }
     }
 	
 	void enable_purr() {
         if (sound_purr.volume < 1f)
-            sound_purr.volume += 0.005f;
+            sound_purr.volume = Mathf.Min(1f, sound_purr.volume + Time.deltaTime / purr_fade_in_time);
     }
 }
